On the ranking panel, clicking the tab that is already open sends the same ranking request again. It brings up the waiting indicator and rebuilds an identical list. Switching tabs quickly is worse: each reply clears and redraws the list as it arrives, so an earlier tab's rows can flash up or stay under the other tab's title. Clicking the open tab should do nothing. When tabs are switched before the data arrives, only the data for the last tab chosen should be shown. Opening on the player's own faction should work as it does now.

Today each tab handler does four things in a fixed order. It sets the title in `integral`, toggles the four option objects, refills the shared `table` with a "way" of "1" or "2", and then calls `GetGameData("topinfo", table)` followed by `StartWaiting(0)`. Nothing checks which tab is already open, so a second click on the navy tab goes through the whole sequence again. `OnRankingInfo` has no way to tell which request a reply belongs to. It calls `gridClear(parent)` and `EndWaiting()` and builds one row per entry of `json["list"]`, whatever the panel now shows.

The re-click case is simple waste. The player sees the waiting indicator and an identical list. The tab-switch case is a real inconsistency. Say the panel is open on navy and the player taps pirates and then navy again before the first reply lands. Two requests are in flight, way 2 and then way 1. The title already reads "正义·荣誉". Under the present lines the way-2 reply arrives first and fills the list with pirate rows under the navy title. The way-1 reply then replaces them. The player sees a flash of the wrong faction. If the replies ever arrived in the other order, the pirate rows would stay.

The reply JSON carries no "way" that I could compare against, and the protocol has to stay as it is. So the panel itself must keep track of what it asked for. I keep two pieces of state. `currentWay` is the way of the tab last chosen, 0 before any tab is opened. `pendingReplies` counts "topinfo" requests sent and not yet answered. A reply is drawn only when it brings the count back to zero. Every earlier reply answers a request that a newer tab click has replaced. This assumes replies come back in the order the requests were sent. That is probably true on the single game connection `GsGameNet` uses, but it is the one assumption here that still has to be checked.

I considered refusing tab clicks while a request is pending. That makes the panel feel stuck, and the waiting indicator may or may not block input already. Dropping stale replies instead keeps the tabs responsive and only changes what gets drawn. I also considered caching each tab's list so a switch back needs no request. That is a different feature, and it would show old standings without the player asking to refresh.

Both handlers currently end with the same four lines that differ only in the way string. Both now also have to update the new state. I move the shared part into one private method that takes the way as an int. It stores `currentWay`, increments `pendingReplies`, clears and fills `table` with `way.ToString()`, sends the request and starts the waiting indicator. `way.ToString()` of 1 and 2 gives "1" and "2", so the request the server sees is the same as before. The comment that the waiting indicator is ended in `OnRankingInfo` moves with those lines. Each handler starts with a check: `OnClickNavy` returns at once when `currentWay` is 1, and `OnClickPirates` when it is 2. The title and option toggles stay exactly as they are, including the comment on which pair each tab shows.

In `OnRankingInfo`, `EndWaiting()` still runs for every reply, before anything else. Each request still starts one wait, and each reply still ends one, so the pairing with `StartWaiting` is unchanged. Next the counter is decremented if it is above zero. The guard matters if "topinfo" replies ever reach this listener without a request from this panel. In that case the count stays at zero and the reply is drawn as today. If the count is still above zero after decrementing, the method returns before `gridClear`, and the rows on screen stay as they are. Otherwise it clears and rebuilds exactly as now, in server order, passing the index for the alternating backgrounds.

Walking the earlier example through the new lines: `Start` sees faceType 1 and calls `OnClickNavy`. `currentWay` is 0, so the request goes out with `currentWay` 1 and `pendingReplies` 1. The reply brings the count to 0 and the navy rows are drawn. A tap on pirates sets `currentWay` to 2 and the count to 1. A quick tap back on navy sets `currentWay` to 1 and the count to 2. The way-2 reply drops the count to 1, ends one wait and returns, so the navy rows from before stay under the navy title. The way-1 reply drops it to 0 and redraws navy. A plain second tap on navy while navy is open now returns at the first line. No request goes out, no wait starts and the list is not rebuilt.

There is one edge case. If a request ever got no reply, `pendingReplies` would stay one too high and the next reply would be skipped. The panel already relies on one reply per request, though, because the waiting indicator is only ended in `OnRankingInfo`. A lost reply would leave that indicator up today, so this adds no new failure mode. Nothing else needs the new state. `OnDestory` still clears `table` and removes the listener, so replies that arrive after the panel is gone never reach the counter.

Callers are unaffected. The panel is still opened by name like the other forms. On opening with a faceType of 1, `integral` still reads "正义·荣誉" straight after `Start`, because the first click always passes the `currentWay` check. `OnClickNavy` and `OnClickPirates` stay public with the same signatures, so any button bindings in the scene keep working. The only difference a player sees is that the active tab no longer reloads when clicked, which is what the task asks for.

The header comment describes every tab click as sending a request, which stops being true. I extend it to say that clicking the open tab does nothing and that only the reply to the latest request is drawn. The new fields get summary comments in the same style as `table`.

A test should open the panel with faceType 1 and click navy twice. It should then see one "topinfo" request with way "1" and an unchanged title. A second test should click pirates and then navy and feed the two replies in order. It should then find only the rows from the second reply under the navy title, and the waiting indicator ended twice.

@@ -1,8 +1,10 @@
 /*
  * Ranking form with navy and pirate tabs. Each tab click highlights its tab, sets the title and
- * requests "topinfo" with way 1 or 2. The reply arrives through a Messenger listener added in
- * Awake and replaces the list with one RankingEditioninfo row per entry. Start opens the tab that
- * matches the player's faceType, where 1 means navy.
+ * requests "topinfo" with way 1 or 2; clicking the tab that is already open does nothing. The
+ * reply arrives through a Messenger listener added in Awake and replaces the list with one
+ * RankingEditioninfo row per entry. When tabs are switched before a reply arrives, only the reply
+ * to the latest request is drawn. Start opens the tab that matches the player's faceType, where 1
+ * means navy.
  */
 using Assets.Scripts.Game.Framework;
 using LitJson;
@@ -32,6 +34,18 @@
     /// Request parameters, cleared and refilled for each request.
     /// </summary>
     private Hashtable table;
+
+    /// <summary>
+    /// Way of the tab last chosen, 0 before any tab is opened.
+    /// </summary>
+    private int currentWay;
+
+    /// <summary>
+    /// Number of "topinfo" requests sent and not yet answered. Only the reply that brings this
+    /// back to zero is drawn; earlier replies belong to a tab that was switched away from.
+    /// </summary>
+    private int pendingReplies;
+
     void Awake()
     {
         Messenger.AddListener<JsonData>("topinfo", OnRankingInfo);
@@ -56,7 +70,10 @@
     /// </summary>
     public void OnClickNavy()
     {
-        
+        if (currentWay == 1)
+        {
+            return;
+        }
         integral.text = "正义·荣誉";
         navyOption1.SetActive(true);
         nacyOption2.SetActive(false);
@@ -64,11 +81,7 @@
         // the pirate tab shows the other pair.
         piratesOption2.SetActive(true);
         piratesOption1.SetActive(false);
-        table.Clear();
-        table.Add("way", "1");
-        // The waiting indicator is ended in OnRankingInfo when the reply arrives.
-        Singleton<GsGameNet>.Instance.GetGameData("topinfo", table);
-        Singleton<UIManager>.Instance.StartWaiting(0);
+        RequestRanking(1);
     }
 
     /// <summary>
@@ -76,13 +89,29 @@
     /// </summary>
     public void OnClickPirates()
     {
+        if (currentWay == 2)
+        {
+            return;
+        }
         integral.text = "邪恶·荣誉";
         navyOption1.SetActive(false);
         nacyOption2.SetActive(true);
         piratesOption2.SetActive(false);
         piratesOption1.SetActive(true);
+        RequestRanking(2);
+    }
+
+    /// <summary>
+    /// Marks the tab as chosen and asks the server for its ranking.
+    /// </summary>
+    /// <param name="way">1 for navy, 2 for pirates</param>
+    private void RequestRanking(int way)
+    {
+        currentWay = way;
+        pendingReplies++;
         table.Clear();
-        table.Add("way", "2");
+        table.Add("way", way.ToString());
+        // The waiting indicator is ended in OnRankingInfo when the reply arrives.
         Singleton<GsGameNet>.Instance.GetGameData("topinfo", table);
         Singleton<UIManager>.Instance.StartWaiting(0);
     }
@@ -94,8 +123,17 @@
     /// <param name="json"></param>
     private void OnRankingInfo(JsonData json)
     {
+        Singleton<UIManager>.Instance.EndWaiting();
+        if (pendingReplies > 0)
+        {
+            pendingReplies--;
+        }
+        if (pendingReplies > 0)
+        {
+            // This answers a tab that was switched away from; a newer request is still on its way.
+            return;
+        }
         gridClear(parent);
-        Singleton<UIManager>.Instance.EndWaiting();
         // Rows keep the server's order, and the index is passed on to drive the alternating
         // backgrounds.
         for (int i = 0; i < json["list"].Count; i++)
